GetEntryUnitIDList states the rule for which script entries contribute a unit ID twice, once for the normal script and once for the loop script, so the two can drift apart. State that rule once, keeping the returned IDs, their order and their duplicates exactly as today.

GetEntryUnitIDList builds a fresh list of ints and fills it with two foreach loops, one over normalRoutineData.GetAll() and one over loopRoutineData.GetAll(). The bodies are identical: an entry whose UnitID is zero or less is passed over, and any other UnitID is appended. The only real difference is the source of the entries. If the test for a usable unit ever changes, it has to change in both loops, and a miss would leave one script's units judged differently from the other's. BattleScene iterates over this result, so such a slip would reach the scene as a missing or unwanted ID.

I move the loop into a private method, AddUnitIDs, which takes the target list and the entries, and call it first for the normal script and then for the loop script. I prefer appending to a list passed in over returning a partial list per script, because the public method already owns the list and nothing needs merging afterwards. Joining both sources into one sequence would also work, but it hides the order behind a query, whereas two consecutive calls show it plainly. The method uses no instance state, so it is static, and it sits beside SpawnEnemy, which also reads UnitID from a Data.BaseBattleScriptData.

The parameter is an IEnumerable of Data.BaseBattleScriptData. GetAll probably returns a list of that type or of a class derived from it, and either converts without a cast; compiling settles that.

Take normal entries with UnitID 3, 0, 3 and loop entries with 5, -1. The present loops give 3, 3, 5, and the two calls give 3, 3, 5 as well: the zero and the negative are skipped, the repeated 3 stays, and the normal script comes first. Two empty scripts still give an empty list rather than null. A test should pin the order across the scripts, the kept duplicate, and the skipping of zero and negative IDs in each script separately.

@@ -304,6 +304,15 @@
             onSpawnEnemy?.Invoke(new BattleUnitData(data.UnitID, uniqueId, lv, data.IsOverride));
         }
 
+        private static void AddUnitIDs(List<int> ids, IEnumerable<Data.BaseBattleScriptData> entries)
+        {
+            foreach (var d in entries)
+            {
+                if (d.UnitID <= 0) { continue; }
+                ids.Add(d.UnitID);
+            }
+        }
+
         /// <summary>
         /// Each On method replaces any earlier callback; with none set, the matching command does
         /// nothing.
@@ -336,17 +345,8 @@
         {
             List<int> ids = new List<int>();
 
-            foreach(var d in normalRoutineData.GetAll())
-            {
-                if (d.UnitID <= 0) { continue; }
-                ids.Add(d.UnitID);
-            }
-
-            foreach(var d in loopRoutineData.GetAll())
-            {
-                if (d.UnitID <= 0) { continue; }
-                ids.Add(d.UnitID);
-            }
+            AddUnitIDs(ids, normalRoutineData.GetAll());
+            AddUnitIDs(ids, loopRoutineData.GetAll());
 
             return ids;
         }
